Saving a merchant's gateway configuration or the tenant's payout speed setting gives the caller back only the saved object, or null. A caller cannot tell whether something new was stored or an earlier document was overwritten, nor what the overwritten document held, although the save has just read it. Anyone wanting to confirm or record a change to payment settings must read first and hope nothing moves in between. Both saves should be able to report how they ended and what was stored before, while existing callers of the current saves keep getting exactly what they get today.

Both upserts work the same way. They look for the stored document by its natural key, create the incoming object when nothing is found, and otherwise copy the stored Id and creation times onto the incoming object and replace. At the end the merchant one returns config or null, and the payout speed one returns setting or null. Three different endings are squeezed into two return values.

The loss happens because the answer is known inside the method and then dropped. The variable existing holds the stored document as it was before the write, and the branch taken says whether this is a creation or a replacement. Once the method returns, a non-null result could be either. The null case is the only one that can be told apart, because it arises only when UpdateAsync reports that no document matched.

A caller could work around this by calling GetAsync first and the upsert afterwards. That costs a second read of the same document, and it can be wrong: another writer may create or change the document between the caller's read and the one the upsert makes. The caller would then describe a creation that was really a replacement, or name old values that were not the ones overwritten. The upsert's own read is closer to the write, so its answer is the better one to hand out.

I want each repository to offer a second form, UpsertWithResultAsync, that carries the outcome, the stored object and the previous document. The existing UpsertAsync then becomes a thin call to it that returns only the Stored part. That keeps one body of logic per repository, so the two forms cannot drift apart in how they copy ids and times. Changing the return type of UpsertAsync itself would be tidier, but it would break whatever code uses its result as a configuration or a setting, and those callers have no reason to care.

For the shape of the result I prefer an explicit outcome to two nullable references that the caller has to decode. Stored and Previous would be enough in principle, since each of the three endings has its own pattern of nulls, but reading meaning out of null combinations is the awkwardness I am trying to remove. So UpsertOutcome names Created, Replaced and Vanished, and UpsertResult can be built only through three factory methods, which means an outcome never goes with the wrong set of documents. A Created result has no Previous, a Vanished one has no Stored, and a Replaced one has both.

It is tempting to pull the whole upsert into one shared generic method as well, since the two bodies are so alike. I leave that alone. It would need a common type exposing Id, CreatedOnUtc, CreatedAt and ModifiedOnUtc, and I would have to check what the base repository demands of its document type first. The result type can be generic without any of that, because it only holds references and never looks inside them.

Take a merchant "m-1" with gateway code "card" and a stored configuration whose Id is "a1". Today UpsertAsync with a fresh object for that pair sets its Id to "a1", takes over the stored creation times, replaces, and returns that object. With the new form the same call ends in Replaced, with Stored being the incoming object, now carrying "a1", and Previous being the configuration read before the write. UpsertAsync still returns the incoming object, because that is what Stored holds.

Now take the same merchant with no configuration for "card". Today the method returns whatever CreateAsync returns, which looks to the caller just like the first case. In the new form the outcome is Created, Stored is that same return value, and Previous is null. If instead the configuration "a1" is found but is deleted before the replace runs, UpdateAsync returns false: today that gives null, and the new form gives Vanished with a null Stored and the document that was read as Previous. UpsertAsync still yields null there.

I considered turning the vanished case into a fresh creation, so that a save always leaves something stored. That would alter what UpsertAsync does today, where null means nothing was written, and it would bring back a document that someone has just removed. Naming the case is enough, and a caller that wants to try again can now decide to do so knowingly.

Previous needs an honest description, because the read and the replace are still two separate steps. If another writer changes the document between them, Previous is what this upsert read, not necessarily the very last state before the write. The gap is narrower than with a separate read by the caller, but it does not disappear, so the comment on the property says that it is the document as the upsert read it. It stays a truthful snapshot afterwards too: the method only copies values from existing onto the incoming object and never writes to existing itself.

The payout speed setting needs the same care with the tenant. Region is set from the tenant context before the lookup, and that must stay ahead of both branches in the new form, so that Created and Replaced both describe a document stored under the current tenant. Since UpsertAsync goes through the same body, a caller who puts some other value in Region still has it overwritten, whichever form is used.

Both interfaces gain a member, so anything else that implements them, most likely test doubles, has to provide it as well; that still has to be checked across the solution. Code that only calls the interfaces is unaffected, including MerchantGatewayConfigService, which lists a merchant's configurations through ListByMerchantAsync. The summary at the top of the source also has to change, since it describes null as the only thing the upserts report besides the object.

Tests should pin the three outcomes for each repository. For a creation I would check that Previous is null and Stored is not. For a replacement I would check that Stored has the old Id and creation times while Previous keeps the old field values and its old ModifiedOnUtc. For the vanished case the replace has to match nothing, and then Stored is null and Previous is set. Alongside those, UpsertAsync should be shown to return the saved object in the first two cases and null in the third, and the setting tests should start from a wrong Region so that the overwrite is covered too.

@@ -3,13 +3,56 @@
  * speed setting and payments, each derived from PlatformRepository. Both upserts find the stored
  * document by its natural key (merchant and gateway code, or the current tenant as Region) and
  * create it when none exists. Otherwise they copy the stored Id and creation times onto the
- * incoming object before replacing, and return null when the replace matches nothing. The tenant
- * is read from ITenantContext at each call.
+ * incoming object before replacing. UpsertWithResultAsync reports how that ended and which document
+ * was stored before; UpsertAsync returns only the stored object, or null when the replace matches
+ * nothing. The tenant is read from ITenantContext at each call.
  */
 using TorroZo.Biz.Payments;
 using TorroZo.Common.Security;
 
 namespace TorroZo.Data.Platform;
+
+/// <summary>How an upsert ended.</summary>
+public enum UpsertOutcome
+{
+    /// <summary>No document had the natural key, so the incoming one was created.</summary>
+    Created,
+
+    /// <summary>The stored document with the natural key was replaced.</summary>
+    Replaced,
+
+    /// <summary>The stored document was gone when the replace ran, so nothing was written.</summary>
+    Vanished
+}
+
+/// <summary>
+/// What an upsert did: how it ended, the object now stored and the document stored before.
+/// </summary>
+public sealed class UpsertResult<T> where T : class
+{
+    private UpsertResult(UpsertOutcome outcome, T? stored, T? previous)
+    {
+        Outcome = outcome;
+        Stored = stored;
+        Previous = previous;
+    }
+
+    public UpsertOutcome Outcome { get; }
+
+    /// <summary>The object as stored; null only when the outcome is Vanished.</summary>
+    public T? Stored { get; }
+
+    /// <summary>
+    /// The document as the upsert read it before writing; null only when the outcome is Created.
+    /// </summary>
+    public T? Previous { get; }
+
+    public static UpsertResult<T> Created(T stored) => new(UpsertOutcome.Created, stored, null);
+
+    public static UpsertResult<T> Replaced(T stored, T previous) => new(UpsertOutcome.Replaced, stored, previous);
+
+    public static UpsertResult<T> Vanished(T previous) => new(UpsertOutcome.Vanished, null, previous);
+}
 
 /// <summary>Merchants' gateway configurations, one per merchant and gateway code.</summary>
 public interface IMerchantGatewayConfigRepository
@@ -18,6 +61,11 @@
     Task<MerchantGatewayConfig?> GetAsync(string merchantId, string gatewayCode);
     /// <summary>Stores the configuration in place of the merchant's one for the same gateway.</summary>
     Task<MerchantGatewayConfig?> UpsertAsync(MerchantGatewayConfig config);
+    /// <summary>
+    /// Stores the configuration as UpsertAsync does, and also says whether it was created or
+    /// replaced and which configuration was stored before.
+    /// </summary>
+    Task<UpsertResult<MerchantGatewayConfig>> UpsertWithResultAsync(MerchantGatewayConfig config);
 }
 
 public class MerchantGatewayConfigRepository(PlatformDb db) : PlatformRepository<MerchantGatewayConfig>(db), IMerchantGatewayConfigRepository
@@ -29,19 +77,25 @@
         => Db.GetQuery<MerchantGatewayConfig>().Where(c => c.MerchantId == merchantId && c.GatewayCode == gatewayCode).FetchAsync();
 
     public async Task<MerchantGatewayConfig?> UpsertAsync(MerchantGatewayConfig config)
+        => (await UpsertWithResultAsync(config)).Stored;
+
+    public async Task<UpsertResult<MerchantGatewayConfig>> UpsertWithResultAsync(MerchantGatewayConfig config)
     {
         // When no configuration exists for the merchant and gateway pair, CreateAsync gives it a
         // new id and creation times if it lacks them.
         if (await GetAsync(config.MerchantId, config.GatewayCode) is not { } existing)
-            return await CreateAsync(config);
+            return UpsertResult<MerchantGatewayConfig>.Created(await CreateAsync(config));
         // Copying the Id makes UpdateAsync replace the stored document; copying both creation
         // times keeps the stored values instead of the caller's.
         config.Id = existing.Id;
         config.CreatedOnUtc = existing.CreatedOnUtc;
         config.CreatedAt = existing.CreatedAt;
         config.ModifiedOnUtc = DateTime.UtcNow;
-        // Returns null when the replace matched no document with that id.
-        return await UpdateAsync(config) ? config : null;
+        // A replace that matched no document with that id wrote nothing, so only the document read
+        // above is reported.
+        return await UpdateAsync(config)
+            ? UpsertResult<MerchantGatewayConfig>.Replaced(config, existing)
+            : UpsertResult<MerchantGatewayConfig>.Vanished(existing);
     }
 }
 
@@ -65,6 +119,11 @@
 {
     Task<PayoutSpeedSetting?> GetAsync();
     Task<PayoutSpeedSetting?> UpsertAsync(PayoutSpeedSetting setting);
+    /// <summary>
+    /// Stores the setting as UpsertAsync does, and also says whether it was created or replaced
+    /// and which setting was stored before.
+    /// </summary>
+    Task<UpsertResult<PayoutSpeedSetting>> UpsertWithResultAsync(PayoutSpeedSetting setting);
 }
 
 public class PayoutSpeedSettingRepository(PlatformDb db, ITenantContext tenantContext)
@@ -79,17 +138,22 @@
     }
 
     public async Task<PayoutSpeedSetting?> UpsertAsync(PayoutSpeedSetting setting)
+        => (await UpsertWithResultAsync(setting)).Stored;
+
+    public async Task<UpsertResult<PayoutSpeedSetting>> UpsertWithResultAsync(PayoutSpeedSetting setting)
     {
         // Region is set before both branches so the created or replaced document is stored under
         // the current tenant, whatever the caller put there.
         setting.Region = tenantContext.TenantId;
         if (await GetAsync() is not { } existing)
-            return await CreateAsync(setting);
+            return UpsertResult<PayoutSpeedSetting>.Created(await CreateAsync(setting));
         setting.Id = existing.Id;
         setting.CreatedOnUtc = existing.CreatedOnUtc;
         setting.CreatedAt = existing.CreatedAt;
         setting.ModifiedOnUtc = DateTime.UtcNow;
-        return await UpdateAsync(setting) ? setting : null;
+        return await UpdateAsync(setting)
+            ? UpsertResult<PayoutSpeedSetting>.Replaced(setting, existing)
+            : UpsertResult<PayoutSpeedSetting>.Vanished(existing);
     }
 }
 
